The menu tests check the unlock and save paths almost only through 小胡. The ad-unlock test counts videos only for 小胡. The repeated-code check covers only 小胡's panel. Continue is only tested with a 小胡 run. Yet 菲菲 has her own video count, unlock flag, cover and key panel, and none of these is checked on its own. A mix-up between the two heroes' counters or flags would pass unnoticed. The tests should show that:

- 菲菲's count is separate from 小胡's.
- A video that is not completed never tips her over five.
- Her redeem panel refuses a repeat.
- Selecting another hero releases her button.
- A saved 菲菲 run resumes on its day after a restart.

The ad-unlock test opens the unlock panel for `MainCharacterName.Taldaria` and makes one call to `ShowGainCharacterAd` without `AdUnionVideo.TestCompleteNext`. It then runs two completed videos and checks "已观看视频2/5次". After a keep-restart it runs three more and checks that "小胡已解锁" is 1 and "菲菲已解锁" is 0. That last assertion and the check that `FeifeiCover` stays active are the only places where 菲菲's state appears in this test, and they only show that 小胡's videos do not unlock her. Nothing shows that 菲菲 has a count of her own. If both heroes shared one counter, this test would still pass.

The key checks have the same shape. `KeyChecksHandleEmptyAndRepeatedCodes` opens 菲菲's panel and checks its title and the network failure for empty input. After that it moves to 小胡 for the "您已成功兑换，请勿重复兑换！" answer. So the early-return path for an already unlocked hero is only checked against the 小胡 flag. The panel type, `CheckTaldariaKey`, serves both heroes and reads a different flag depending on which panel was opened. Checking one side of that switch leaves the other unproven.

Continue is tested only with a 小胡 run at day 2, followed by a Pipi new game. No test shows that a 菲菲 run is the one Continue restores, or that its save survives a restart on the same data, which is what a player who closes the game expects. Hero selection is tested in one direction only. Selecting 菲菲 marks her button "已选择" and leaves Pipi's at "选择", but nothing checks that choosing someone else gives 菲菲's button back.

I want to close these gaps with new cases and sharper asserts, not by loosening anything. Every current assertion stays as it is.

Take the unlock test first. Right after the "2/5" assertion for 小胡, I call `ShowUnlockPanel(MainCharacterName.Feifei)` and check the title "解锁角色：菲菲" and "已观看视频0/5次". The same panel object is reused for both heroes. If the count were shared, this would read 2/5, so the assertion separates the two counters directly. The test then restarts and reopens the panel for 小胡, whose count it already expects to be 2/5. Looking at 菲菲 in between therefore must not disturb the later 小胡 steps, and that becomes part of what the test proves.

The two loops that set `TestCompleteNext` and call `ShowGainCharacterAd` are about to get company in a new test. I fold them into one small static helper next to `OpenSelection` and `WaitForReply`, taking the panel and a count. I prefer this to copying the loop a third and fourth time. The helper does exactly what each loop body does, one flag set per call, so the counted videos stay the same. The comment "A call without TestCompleteNext counts nothing" stays above the plain call it describes.

The new ad test for 菲菲 checks the five-video threshold at its edge. It opens her panel on fresh data and expects 0/5 and her title. It then gives four completed videos and one call without the flag. With the flag cleared after each use, that should leave "已观看视频4/5次", "菲菲已解锁" at 0 and `FeifeiCover` still active. One more completed video should then set the flag to 1 and close the panel. It should also hide `FeifeiCover` while `cover` stays up and "小胡已解锁" stays 0.

Concretely, the input sequence is completed ×4 then plain ×1. Today that path is never run for 菲菲. With the new lines it must show 4/5 and leave her locked. If the plain call were wrongly counted, the panel would reach 5 and close before the assertion. The test ends by selecting her and starting a new game, expecting `WhosWorld` to be `MainCharacterName.Feifei`. That ties the ad unlock to a playable hero and not just to a stored flag.

I considered driving 菲菲's unlock through the `Game.UnlockByAds` shortcut, as the selection tests do, but that would bypass the very counter I want to check. The shortcut is still right for the other new checks, where the unlock is only a precondition.

For the key panel I extend `KeyChecksHandleEmptyAndRepeatedCodes` after its 小胡 repeat check. It unlocks 菲菲 through the shortcut and reopens her panel. It then expects her title to replace 小胡's, the message to be cleared to "", the repeat message after `TryExchange`, and an interactable confirm button. This uses the existing comment's claim that reopening clears the last message, and it shows the early answer reads the flag of the hero whose panel is open. Like the 小胡 case, it never waits on a request, so it adds no network time to the test.

In `HeroSelectionMarksTheChoiceAndCoversLockedHeroes`, after the reopened panel still shows 菲菲 as "已选择", I select Pipi. I expect Pipi's button to read "已选择" and be disabled, and 菲菲's to read "选择" and be interactable again. This checks the hand-back of the marking, which the current lines only see from Pipi's side while 菲菲 is selected.

The new Continue test starts a 菲菲 run and passes two days. Since one `DayPass` from day 1 gives day 2 in the existing Continue test, two should give day 3. It returns to the menu, which saves the run, and then restarts with `keep: true` before opening the selection panel. The Continue button must be active. `Continue` must load `MainCharacterName.Feifei` on day 3, with "主角" still "Feifei". The restart is what sets this apart from the existing Continue test, which resumes without restarting the game.

On edge cases: `TestCompleteNext` is a static flag, so a test that leaves it set could leak a completed video into the next test. The helper sets it only right before each call, and the plain calls rely on it having been used up. The new 4/5 assertion would expose a flag that is not cleared. I also avoid the dream message in the new Continue test, because only the 小胡 case is known to show it. Asserting it for 菲菲 would assume behaviour that no test shows.

@@ -71,6 +71,31 @@
         Game.Wait(3);
         Assert.Equal(MainCharacterName.Pipi, Game.Find<GameManager>().WhosWorld);
         Assert.Equal(1, Timer.Instance.GetDay);
+    }
+
+    [Fact]
+    public void ContinueResumesAFeifeiRunAfterARestart()
+    {
+        Game.Start();
+        LoadGame menu = OpenSelection();
+        Game.UnlockByAds(MainCharacterName.Feifei);
+        menu.SelectFeifeiButton.onClick.Invoke();
+        menu.NewGame();
+        Game.Wait(3);
+        Timer.Instance.DayPass();
+        Timer.Instance.DayPass();
+        // Returning to the menu saves the run at day 3, and the save outlives a restart on the
+        // same data.
+        Game.Find<GameManager>().ReturnToMain();
+        Game.Wait(3);
+        Game.Start(keep: true);
+        menu = OpenSelection();
+        Assert.True(((GameObject)Game.Get(menu, "ContinueGameButton")).activeSelf);
+        menu.Continue();
+        Game.Wait(3);
+        Assert.Equal(MainCharacterName.Feifei, Game.Find<GameManager>().WhosWorld);
+        Assert.Equal("Feifei", PlayerPrefs.GetString("主角"));
+        Assert.Equal(3, Timer.Instance.GetDay);
     }
 
     [Fact]
@@ -92,6 +117,12 @@
         Assert.False(((GameObject)Game.Get(menu, "SelectCharacterPanel")).activeSelf);
         OpenSelection();
         Assert.Equal("已选择", menu.SelectFeifeiButton.GetComponentInChildren<Text>().text);
+        // Choosing another hero hands 菲菲's button back.
+        menu.SelectPipiButton.onClick.Invoke();
+        Assert.Equal("已选择", menu.SelectPipiButton.GetComponentInChildren<Text>().text);
+        Assert.False(menu.SelectPipiButton.interactable);
+        Assert.Equal("选择", menu.SelectFeifeiButton.GetComponentInChildren<Text>().text);
+        Assert.True(menu.SelectFeifeiButton.interactable);
     }
 
     [Fact]
@@ -158,6 +189,15 @@
         key.TryExchange();
         Assert.Equal("您已成功兑换，请勿重复兑换！", key.Message.text);
         Assert.True(key.ComfirmButton.interactable);
+
+        // 菲菲's panel reads her own flag: once she is unlocked her check also answers at once.
+        Game.UnlockByAds(MainCharacterName.Feifei);
+        menu.OpendCheckFeifeiKeyPanel();
+        Assert.Equal("没有菲菲兑换码？没关系，点击下方链接查看获取教程！", key.Title.text);
+        Assert.Equal("", key.Message.text);
+        key.TryExchange();
+        Assert.Equal("您已成功兑换，请勿重复兑换！", key.Message.text);
+        Assert.True(key.ComfirmButton.interactable);
     }
 
     [Fact]
@@ -170,12 +210,12 @@
         unlock.ShowGainCharacterAd();
         // A call without TestCompleteNext counts nothing.
         Assert.Equal("已观看视频0/5次", unlock.DisplayText.text);
-        for (int i = 0; i < 2; i++)
-        {
-            AdUnionVideo.TestCompleteNext = true;
-            unlock.ShowGainCharacterAd();
-        }
+        WatchCompletedAds(unlock, 2);
         Assert.Equal("已观看视频2/5次", unlock.DisplayText.text);
+        // 菲菲 keeps a count of her own, which the two videos for 小胡 leave at 0/5.
+        unlock.ShowUnlockPanel(MainCharacterName.Feifei);
+        Assert.Equal("解锁角色：菲菲", unlock.Title.text);
+        Assert.Equal("已观看视频0/5次", unlock.DisplayText.text);
 
         // The count of 2/5 survives a restart on the same data. Three more completed videos reach
         // 5 and unlock 小胡.
@@ -185,17 +225,47 @@
         unlock.ShowUnlockPanel(MainCharacterName.Taldaria);
         Assert.Equal("解锁角色：小胡", unlock.Title.text);
         Assert.Equal("已观看视频2/5次", unlock.DisplayText.text);
-        for (int i = 0; i < 3; i++)
-        {
-            AdUnionVideo.TestCompleteNext = true;
-            unlock.ShowGainCharacterAd();
-        }
+        WatchCompletedAds(unlock, 3);
         Game.Wait(1);
         Assert.Equal(1, PlayerPrefs.GetInt("小胡已解锁"));
         Assert.Equal(0, PlayerPrefs.GetInt("菲菲已解锁"));
         Assert.False(unlock.gameObject.activeSelf);
         Assert.False(((GameObject)Game.Get(menu, "cover")).activeSelf);
         Assert.True(((GameObject)Game.Get(menu, "FeifeiCover")).activeSelf);
+    }
+
+    [Fact]
+    public void FeifeiUnlocksAfterFiveCompletedAdsAndLeavesTaldariaCovered()
+    {
+        Game.Start();
+        LoadGame menu = OpenSelection();
+        UnlockCharacterPanel unlock = Game.Find<UnlockCharacterPanel>();
+        unlock.ShowUnlockPanel(MainCharacterName.Feifei);
+        Assert.Equal("解锁角色：菲菲", unlock.Title.text);
+        Assert.Equal("已观看视频0/5次", unlock.DisplayText.text);
+
+        // Four completed videos and one that is not completed leave 菲菲 locked at 4/5.
+        WatchCompletedAds(unlock, 4);
+        unlock.ShowGainCharacterAd();
+        Assert.Equal("已观看视频4/5次", unlock.DisplayText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("菲菲已解锁"));
+        Assert.True(((GameObject)Game.Get(menu, "FeifeiCover")).activeSelf);
+
+        // The fifth completed video unlocks her, closes the panel and lifts only her cover.
+        WatchCompletedAds(unlock, 1);
+        Game.Wait(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("菲菲已解锁"));
+        Assert.Equal(0, PlayerPrefs.GetInt("小胡已解锁"));
+        Assert.False(unlock.gameObject.activeSelf);
+        Assert.False(((GameObject)Game.Get(menu, "FeifeiCover")).activeSelf);
+        Assert.True(((GameObject)Game.Get(menu, "cover")).activeSelf);
+
+        // She can now be chosen, and a new run takes place in her world.
+        menu.SelectFeifeiButton.onClick.Invoke();
+        Assert.Equal("已选择", menu.SelectFeifeiButton.GetComponentInChildren<Text>().text);
+        menu.NewGame();
+        Game.Wait(3);
+        Assert.Equal(MainCharacterName.Feifei, Game.Find<GameManager>().WhosWorld);
     }
 
     [Fact]
@@ -327,6 +397,17 @@
         return menu;
     }
 
+    // Each call sets TestCompleteNext just before showing the ad, so every call counts one
+    // completed video.
+    static void WatchCompletedAds(UnlockCharacterPanel unlock, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AdUnionVideo.TestCompleteNext = true;
+            unlock.ShowGainCharacterAd();
+        }
+    }
+
     // The key checks wait on real HTTP requests (each gives up within 5 s), not on game time.
     static void WaitForReply(Text message)
     {
